The detail row that shows a text next to its button always puts that text to the left of the button. Some rows read better the other way round, with the button first and the explanation after it, and a screen has no way to ask for that today. Let a screen choose the side, from markup or code, by setting or binding IsInfoAfterButton, and let the choice change while the view is showing. Rows that do not set it must look exactly as they do now, and the label must keep its text and style when it moves.

The constructor builds a HorizontalStackLayout whose Children are _infoLabel and then ButtonFrame, with a Spacing of 10 and End alignment, and adds it to the grid at column 3. A horizontal stack arranges its children in collection order, so the label always comes first and the button last. That order is fixed in the initializer, and the stack lives in a local variable, so once the constructor returns nothing in the class has a direct handle on it to rearrange anything.

What is needed is a way to reverse that order. I add a boolean bindable property, IsInfoAfterButton, with a default of false. There are only two children and so only two arrangements, which makes a boolean enough; an enum of sides would suggest positions above or below that a horizontal stack cannot offer. Making it bindable matches how Info is exposed, and lets a page drive it from a view model as well as from a literal value.

A constructor parameter would be less work, but markup normally creates the view through the parameterless constructor, and the side could then never change afterwards. Flipping FlowDirection on the stack would also swap the two visually, but children inherit that value unless they set their own, so the contents of the button and the label could be mirrored too. Reordering the children affects placement and nothing else.

To reorder them, the stack becomes a readonly field, _infoStack, assigned where the local variable was. PlaceInfoLabel takes the label out and inserts it again, at the start or at the end. I move the label and not ButtonFrame because the frame is inherited and carries the button, so leaving it attached is the more careful choice. After the removal the frame is the only child, so Count is 1 and the insert index is either 0 or 1, both of which are valid.

With IsInfoAfterButton set to true and Info set to "Pending", the present class has no such member, so the markup does not build, and the only order to be had is "Pending", a gap of 10, then the button. With the new lines the children become ButtonFrame and then the label, so the button comes first, followed by the gap of 10 and "Pending" at the end edge. Setting the property back to false inserts the label at index 0 and restores the first order. A view that never touches the property keeps the order from the initializer, because PlaceInfoLabel only runs on a change.

The change is picked up in OnPropertyChanged, beside the branch that copies Info into the label. Setting the value it already has raises no change notification, so assigning false to a fresh view moves nothing. The two branches are independent: text that arrives before or after the move lands on the same label instance, which is why text and style survive. I register the new property under its plain name, whereas InfoProperty is registered as "InfoProperty". The plain name is what a binding that listens to this view expects, and the comparison goes through PropertyName, so it works either way. I leave the existing registration alone, since other code may depend on that string.

One edge case deserves a remark in the member's documentation. When Info is empty and the label leads, the spacing falls on the far side of the button and nobody notices it. When the label follows, that same spacing sits between the button and the end edge, so the button stands at least 10 units in. I keep this, because hiding an empty label would be a separate behaviour that nobody has asked for here, and a page that wants the button flush can leave the property at false.

If the constructor fails before the stack is assigned, the exception is logged and the field stays null, so setting the new property on such a view would throw. Setting Info on a view whose label was never created already behaves that way, and I see no reason for the new member to differ. The header comment says the label is to the left of the button, which is no longer always true, so it has to be reworded.

A test should pin down the child order of the stack: label then frame on a new view, frame then label after setting true, and the first order again after setting false. It should also set Info before one move and after another, and check that the label shows the latest text each time and that the stack still holds exactly two children.

@@ -1,7 +1,8 @@
 /*
- * Puts a text label to the left of the inherited button. The constructor takes ButtonFrame out of
- * the grid and re-adds it next to the label in an end-aligned stack in column 3. Setting Info
- * updates the label text through OnPropertyChanged, and InfoStyle swaps the label's default style.
+ * Puts a text label next to the inherited button, to its left unless IsInfoAfterButton is set. The
+ * constructor takes ButtonFrame out of the grid and re-adds it next to the label in an end-aligned
+ * stack in column 3. Setting Info updates the label text and setting IsInfoAfterButton moves the
+ * label, both through OnPropertyChanged, and InfoStyle swaps the label's default style.
  */
 using Lightning.MAUI.Core.Extensions;
 using System;
@@ -22,7 +23,13 @@
         /// receives and compares against.
         /// </summary>
         public static BindableProperty InfoProperty = BindableProperty.Create(nameof(InfoProperty), typeof(string), typeof(InfoButtonView), string.Empty);
+
+        /// <summary>
+        /// Registered under the plain property name, unlike InfoProperty.
+        /// </summary>
+        public static BindableProperty IsInfoAfterButtonProperty = BindableProperty.Create(nameof(IsInfoAfterButton), typeof(bool), typeof(InfoButtonView), false);
         private readonly Label _infoLabel;
+        private readonly HorizontalStackLayout _infoStack;
 
         public InfoButtonView()
         {
@@ -34,9 +41,9 @@
 
                 _infoLabel = new Label { Style = Lightning.MAUI.Resources.Styles.MainStyles.ClaimDetailsInfoLabel };
 
-                var horizontalStackLayout = new HorizontalStackLayout { HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center, Spacing = 10, Children = { _infoLabel, ButtonFrame } };
+                _infoStack = new HorizontalStackLayout { HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center, Spacing = 10, Children = { _infoLabel, ButtonFrame } };
 
-                this.Add(horizontalStackLayout, 3);
+                this.Add(_infoStack, 3);
             }
             catch (Exception ex)
             {
@@ -52,6 +59,10 @@
             if (propertyName == InfoProperty.PropertyName)
             {
                 _infoLabel.Text = Info;
+            }
+            else if (propertyName == IsInfoAfterButtonProperty.PropertyName)
+            {
+                PlaceInfoLabel();
             }
         }
 
@@ -71,5 +82,27 @@
             get => (string)GetValue(InfoProperty);
             set => SetValue(InfoProperty, value);
         }
+
+        /// <summary>
+        /// Puts the label after the button instead of before it. Defaults to false and can be
+        /// changed at any time. With an empty Info the spacing of the stack still keeps the button
+        /// away from the end edge.
+        /// </summary>
+        public bool IsInfoAfterButton
+        {
+            get => (bool)GetValue(IsInfoAfterButtonProperty);
+            set => SetValue(IsInfoAfterButtonProperty, value);
+        }
+
+        /// <summary>
+        /// Moves only the label, so ButtonFrame is never taken out of the stack.
+        /// </summary>
+        private void PlaceInfoLabel()
+        {
+            _infoStack.Remove(_infoLabel);
+
+            // Only the button is left in the stack here, so Count is the position after it.
+            _infoStack.Insert(IsInfoAfterButton ? _infoStack.Count : 0, _infoLabel);
+        }
     }
 }
